Someone who uses the synchronous service calls to send a file has to cut it into chunks by hand: pick UploadFile for the first piece and AppendFile for the rest, announce the whole file's size, and keep the offsets right. A slip there can damage the uploaded file. We want a ready-made way to send one file from a stream over those synchronous calls, with a chunk size the caller chooses and an optional notification after each chunk. Empty files must be sent too, a stream that ends early must fail, and failures should surface as exceptions. Existing members and the proxy must keep working untouched.

The interface offers UploadFile and AppendFile as bare service calls. The header comment gives the order that the proxy follows: Authenticate, BeginUpload, UploadFile for the first chunk of each file, AppendFile for the remaining chunks, then EndUpload. That order is a convention in prose, and nothing in the signatures enforces it. Anyone who works with the synchronous forms has to rebuild the chunk loop from the comment.

Two details make that loop easy to get wrong. UploadFile takes a size next to its content, and the natural guess is that it describes the content array. The comment on it says otherwise: the proxy passes the whole file's size, not the chunk length. AppendFile takes an offSet and has no comment at all, so a caller has to infer what to count. I read it as the number of bytes of the file that precede the chunk, which the name and the long type suggest. The server side probably agrees, but that still has to be checked against a real endpoint.

SendReport does not fill this gap. It takes an email, a password and a list of ReportFileInfo, so it covers a whole report, and the header says its failures go through OnError instead of being thrown. The proxy drives UploadFileAsync and AppendFileAsync with the current file's name, which fits a window with a progress bar. A caller that wants to block until one file is across, and to catch an exception if it is not, has nothing to use.

The obvious place for the new operation is a member on ISupportCenterService, but SupportCenterServiceProxy implements that interface, and a new member without a body would stop it compiling. I prefer a static class beside the interface, ChunkedFileUpload, whose Send method takes any ISupportCenterService and needs only UploadFile and AppendFile. An extension method would read slightly better at the call site, but it relies on a newer compiler and framework than a plain static method does. I have no confirmation of what the project targets, so the plain form is the safer choice.

Send takes the service, a file name, a Stream, a chunk size and a ChunkSentDelegate that may be null. I take a Stream and not a path because the method then has no say in how the file is opened or shared, and a test can hand it a MemoryStream. The size it announces is content.Length minus content.Position, so a stream that has already been partly read sends its remainder with a matching size. A stream that cannot report its length throws at that point, before any service call is made. I leave the chunk size without a default, because a sensible limit depends on the server's maximum message size.

Take a file of 250000 bytes and a chunk size of 100000. Today the caller has to write three calls: UploadFile with size 250000 and the first 100000 bytes, AppendFile with offSet 100000 and the next 100000, and AppendFile with offSet 200000 and the last 50000. Passing 100000 as the size in the first call compiles just as well, and so does passing 1 and 2 as offsets. With Send, one call produces exactly that correct sequence, and the delegate receives 100000, 200000 and 250000 as the bytes sent, each time with 250000 as the total.

An empty file is the edge case that shapes the loop. A loop that tests for remaining bytes first would make no call at all, and the file would silently vanish from the upload. I use a do-while, so a stream of length 0 gives a single UploadFile with size 0 and an empty array, followed by one notification with 0 of 0. A file that is an exact multiple of the chunk size is the opposite trap: 200000 bytes at 100000 must give two calls and no empty third one, and the closing test of offSet against size ensures that.

Stream.Read may return fewer bytes than requested, so treating one read as one chunk would be wrong. A small private helper keeps reading until the chunk is full. If the stream ends before then, for instance because the file was truncated while being sent, it throws EndOfStreamException, since going on would leave the server with less than the announced size. A chunk size of zero or less is rejected at the start, because zero would otherwise repeat empty uploads forever. Exceptions from the service calls pass straight through, and what happens to the unfinished upload is then the caller's decision.

The comments need to follow. The header should mention the new class and say that it covers only the UploadFile and AppendFile part, so that nobody expects it to authenticate or to finish the upload. The remark on size should name both users of that convention, and AppendFile should finally say what offSet holds. The signatures themselves stay as they are, so existing calls compile and behave as they do now.

A test can use a hand-written ISupportCenterService that records its calls. It should pin the 250000-byte sequence with sizes, offsets and chunk lengths, the single call for an empty stream, the exact multiple, a stream that hands out a few bytes per read, one that ends early, and a null delegate. Joining the recorded chunks and comparing them with the source bytes is the strongest single check.

@@ -5,8 +5,12 @@
  * the calls in this order: Authenticate, BeginUpload, UploadFile for the first chunk of each file,
  * AppendFile for the remaining chunks, then EndUpload. Its SendReport, CancelAll and
  * TryAuthenticate wrap that sequence and report failures through OnError instead of throwing.
+ * ChunkedFileUpload covers only the UploadFile and AppendFile part, for one file, over the
+ * synchronous calls; it lets exceptions through to its caller.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using SupportCenter.SupportCenterService;
 
@@ -14,6 +18,11 @@
 namespace SupportCenter
 {
     public delegate void ExceptionHandlerDelegate(System.Exception e);
+
+    /// <summary>
+    /// Called after each chunk; bytesSent counts all bytes of the file sent so far.
+    /// </summary>
+    public delegate void ChunkSentDelegate(string fileName, long bytesSent, long size);
 
     public interface ISupportCenterService
     {
@@ -69,8 +78,8 @@
         void EndUploadAsync(object userState);
 
         /// <summary>
-        /// Content travels as base64 text inside the XML message; the proxy passes the whole file's
-        /// size here, not the chunk length.
+        /// Content travels as base64 text inside the XML message; the proxy and ChunkedFileUpload
+        /// pass the whole file's size here, not the chunk length.
         /// </summary>
         void UploadFile(string fileName, long size,
             [XmlElement(DataType = "base64Binary")] byte[] content);
@@ -79,6 +88,10 @@
 
         void UploadFileAsync(string fileName, long size, byte[] content, object userState);
 
+        /// <summary>
+        /// Sends a later chunk of a file that UploadFile has started. ChunkedFileUpload passes the
+        /// number of bytes already sent as offSet.
+        /// </summary>
         void AppendFile(string fileName, long offSet,
             [XmlElement(DataType = "base64Binary")] byte[] content);
 
@@ -90,4 +103,54 @@
 
         void TryAuthenticate(string email, string password);
     }
+
+    public static class ChunkedFileUpload
+    {
+        /// <summary>
+        /// Sends content from its current position to its end, at most chunkSize bytes per call.
+        /// Authenticate, BeginUpload and EndUpload remain with the caller; onChunkSent may be null.
+        /// </summary>
+        public static void Send(ISupportCenterService service, string fileName, Stream content,
+            int chunkSize, ChunkSentDelegate onChunkSent)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            long size = content.Length - content.Position;
+            long offSet = 0;
+
+            // The body runs at least once, so that an empty file is sent as well.
+            do
+            {
+                byte[] chunk = ReadChunk(content, (int)Math.Min(chunkSize, size - offSet));
+
+                if (offSet == 0)
+                    service.UploadFile(fileName, size, chunk);
+                else
+                    service.AppendFile(fileName, offSet, chunk);
+
+                offSet += chunk.Length;
+
+                if (onChunkSent != null)
+                    onChunkSent(fileName, offSet, size);
+            } while (offSet < size);
+        }
+
+        private static byte[] ReadChunk(Stream content, int length)
+        {
+            byte[] chunk = new byte[length];
+            int filled = 0;
+
+            while (filled < length)
+            {
+                int read = content.Read(chunk, filled, length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("The content ended before its announced size.");
+
+                filled += read;
+            }
+
+            return chunk;
+        }
+    }
 }
